The barbecue shop guide cannot be dismissed. A player who already knows the shop must sit through every step of a part before the overlay goes away. Callers need a way to end the current part at once, with every lifted object put back and progress saved, as if the part had been finished.

Today the overlay closes and progress is saved only when nextStep moves guide2Index onto 5 or 9. Leaving a part means calling nextStep once per step, and steps 1 to 4 and 6 to 8 only move on after game actions. While a step runs, its target sits under the overlay through setTagParent, and for the sauce drag also through setTagParent2. The finger may be reparented or scaled, and step 3 starts a looping DOMove that only nextStep's case 4 or a rerun of step 3 kills. Ending a part early therefore needs all of that undone, whatever step it happens on.

I am adding a public skipGuidePart method. It does nothing unless isDoGuide is true, which matches the guard in nextStep and backStep. It stops this object's coroutines, so typing and any pending doGuideStep started by nextStep or backStep stop. It then calls resetTagParent, resetTagParent2 and resetFingerParent, kills the finger tween and clears vec_start, so a later replay of step 3 reads the sauce position again. Finally it moves the index to the end of the current part: 5 if the index is below 5, otherwise 9. I chose this over calling nextStep in a loop, because that would rerun each step's setup, start new coroutines and reparent targets for nothing. The hide-and-save sequence at the end of nextStep becomes a small finishGuidePart helper that both methods call, so the two ways of ending a part cannot drift apart.

Both reset helpers skip the reparenting when their slot is empty. That makes skipping at steps 0, 5 or 7, or at step 3 before the spoon is lifted, safe. The end index is the same one nextStep would reach, so whatever decides when step 5 starts probably treats a skipped first part like a finished one. A test should skip from inside step 3 and check that the sauce is back under its old parent, the finger tween is gone, guide2Index is 5 and the overlay is inactive.

Two examples. At index 3 today, nothing but backStep or the sauce drag and step 4 leads out. After the change, skipGuidePart puts the sauce back, kills the loop and ends with index 5 and data saved. At index 7 it releases nothing, sets index 9 and saves. nextStep behaves exactly as before.

@@ -312,11 +312,8 @@
 
         // Index 5 ends the first part after step 4, and index 9 ends the second after step 8. Both
         // hide the overlay and save progress instead of starting a step.
-        if (GuideManange.guide2Index == 5 || GuideManange.guide2Index == 9) {
-            GuideManange.isDoGuide = false;
-            gameObject.SetActive(false);
-            GuideManange.saveGuideData();
-        } else StartCoroutine(doGuideStep());
+        if (GuideManange.guide2Index == 5 || GuideManange.guide2Index == 9) finishGuidePart();
+        else StartCoroutine(doGuideStep());
     }
 
     public void backStep() {
@@ -354,6 +351,30 @@
         }
         GuideManange.guide2Index--;
         StartCoroutine(doGuideStep());
+    }
+
+    /// <summary>
+    /// Ends the running guide part at once. Every lifted target and the finger are put back, and
+    /// the index jumps to the end of the part (5 or 9), as if its last step had been finished.
+    /// </summary>
+    public void skipGuidePart() {
+        if (GuideManange.isDoGuide == false) return;
+        StopAllCoroutines();
+        resetTagParent();
+        resetTagParent2();
+        resetFingerParent();
+        i_finger.transform.DOKill();
+        vec_start = Vector3.zero;
+        isDoStrAction = false;
+        GuideManange.guide2Index = GuideManange.guide2Index < 5 ? 5 : 9;
+        finishGuidePart();
+    }
+
+    // Hides the overlay and saves progress once a guide part is over.
+    void finishGuidePart() {
+        GuideManange.isDoGuide = false;
+        gameObject.SetActive(false);
+        GuideManange.saveGuideData();
     }
 
 
